The UART wrapper only lets managed code open the port, write, read and register a read callback. The native library also supports changing the baud rate of an open port, clearing its buffers, and querying the last error, the buffer size and the packet size. These are declared internally but cannot be reached from outside the class. Today a caller who wants another baud rate, stale bytes discarded or more detail after a failing status has to re-initialise or write its own interop declarations. Please make these operations available in the same way as the existing ones.

The class has a private NativeMethods holder with nine DllImport declarations against VirtualFG40.dll. Only four have public counterparts: UartInit, UartWrite, UartRead and UartRegisterEventCallback. The other five are ST_UartSetBaudrate, ST_UartCleanBuffer, ST_UartGetError, ST_UartGetBuffersize and ST_UartGetPacketSize. They are declared, but nothing calls them, and NativeMethods is private, so no other type can call them either. The interop work has already been done. Only the public surface is missing, and that is the real gap.

This matters to callers. The camera controller opens the port with UartInit, writes and reads, and on a non-zero result throws an exception that carries only the raw status number. To get the device's own error code, or to find out how much the read buffer holds before sizing the byte array for UartRead, it would need ST_UartGetError or ST_UartGetBuffersize, and neither can be reached. Changing speed means calling UartInit again with another baudrate. That is heavier than the dedicated native setter and may reset more than the speed.

The fix follows the pattern the file already sets. Each public static method forwards its arguments unchanged to the matching NativeMethods entry and returns the native int as is. I keep exactly that shape. I use the names UartSetBaudrate, UartCleanBuffer, UartGetError, UartGetBuffersize and UartGetPacketSize, which drop the ST_ prefix as the existing wrappers do. The parameter names come straight from the declarations: baudrate, control, nError, bufferSize, packetSize. The out parameters stay out parameters, so the signatures read like UartRead's. I considered making NativeMethods internal, or returning the queried values directly and throwing on failure. Either would break with the header comment, which promises that every call returns the native status and leaves its interpretation to the caller. Throwing would also duplicate the error handling callers already do.

I place each method next to the operation it belongs with rather than piling them at the end. UartSetBaudrate goes after UartInit and UartGetPacketSize after UartWrite. UartGetBuffersize and UartCleanBuffer go after UartRead, and UartGetError goes after the callback registration as a general diagnostic. That gives four separate spots in the class. The header comment gets a short sentence listing the newly covered operations, so it no longer suggests the class is only init, write, read and callback. The existing sentence about forwarding arguments unchanged and returning the status stays true, because the new methods do exactly that.

Some edge cases are worth spelling out in the doc comments. For the out parameters, the native side fills the value, and it is probably meaningful only when the returned status signals success. I say the caller should check the status first, rather than promising a particular value on failure. For UartCleanBuffer the control argument selects what the native side clears. I do not know its encoding from this code, so the comment says only that it is forwarded unchanged and defined by the native library, and I invent no constants for it. UartSetBaudrate takes no default, because its native declaration has none, unlike ST_UartInit's 115200. A default here would hide an intent that the caller should state.

Nothing existing changes. UartInit, UartWrite, UartRead and UartRegisterEventCallback keep their signatures and defaults, so UartInit(0, intUartBaud), UartWrite(0, bytes, pbBuf.Length, true) and UartRead(0, pbReadBuf, out pdwNumberOfBytesRead) compile and behave as they do today. The NativeMethods summary says the optional defaults only matter for direct calls because the public wrappers always pass explicit values. The new wrappers also pass explicit values, so that comment stays correct.

Here is an example. Today, to switch device 0 from 115200 to 9600, a caller has to call UartInit(0, 9600) again. After the change, UartSetBaudrate(0, 9600) calls ST_UartSetBaudrate(0, 9600) and hands back whatever int the native side returns. Likewise, after UartWrite(0, buf, len, true) returns a non-zero status, the caller can now call UartGetError(0, out int err). That forwards to ST_UartGetError(0, out err) and yields both the call's status and the native error code, which the caller can include in its exception text instead of only the write result.

A test for this has to run against the real or a stub VirtualFG40.dll, since the methods are pure forwarders. It should check that each wrapper passes hDevice and its argument through untouched. It should check that the return value equals the native return, and that the out values arrive as the native side wrote them. For example, a stub that writes 64 into packetSize and returns 0 should make UartGetPacketSize report 0 with packetSize 64. It is also worth checking that UartSetBaudrate with a value other than 115200 reaches the native side with that exact value.

Nothing else in the program has to change. Callers can adopt the new operations when they need them. The controller could later log UartGetError output next to its existing failure messages, but that is a separate change and not part of this one.

@@ -3,7 +3,9 @@
  * Each public static method forwards its arguments unchanged to the matching declaration in
  * NativeMethods and returns the native int result as is, so callers must interpret the status
  * codes themselves. The device handle passed to every call selects which device the native side
- * acts on.
+ * acts on. Besides opening, writing, reading and callback registration, the wrappers also cover
+ * changing the baud rate of an open port, clearing its buffers and querying the last error, the
+ * buffer size and the packet size.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -58,14 +60,49 @@
          return NativeMethods.ST_UartInit(hDevice, baudrate);
       }
 
+      /// <summary>
+      /// Changes the baud rate of an already opened UART without initialising it again.
+      /// </summary>
+      public static int UartSetBaudrate(int hDevice, int baudrate)
+      {
+            return NativeMethods.ST_UartSetBaudrate(hDevice, baudrate);
+      }
+
      public static int UartWrite(int hDevice, byte[] buffer, int length, bool waitAck=true)
       {
             return NativeMethods.ST_UartWrite(hDevice, buffer, length, waitAck);
       }
 
+      /// <summary>
+      /// Queries the packet size of the UART. The value in packetSize is only meaningful when
+      /// the returned status signals success.
+      /// </summary>
+      public static int UartGetPacketSize(int hDevice, out int packetSize)
+      {
+            return NativeMethods.ST_UartGetPacketSize(hDevice, out packetSize);
+      }
+
       public static int UartRead(int hDevice, byte[] buffer, out int length)
       {
             return NativeMethods.ST_UartRead(hDevice, buffer, out length);
+      }
+
+      /// <summary>
+      /// Queries the buffer size of the UART. The value in bufferSize is only meaningful when
+      /// the returned status signals success.
+      /// </summary>
+      public static int UartGetBuffersize(int hDevice, out int bufferSize)
+      {
+            return NativeMethods.ST_UartGetBuffersize(hDevice, out bufferSize);
+      }
+
+      /// <summary>
+      /// Clears the UART buffers. The control value is forwarded unchanged; which buffers it
+      /// selects is defined by the native library.
+      /// </summary>
+      public static int UartCleanBuffer(int hDevice, int control)
+      {
+            return NativeMethods.ST_UartCleanBuffer(hDevice, control);
       }
 
       /// <summary>
@@ -77,5 +114,14 @@
       {
             return NativeMethods.ST_UartRegisterEventCallback(hDevice, eventCallback);
       }
+
+      /// <summary>
+      /// Queries the last error reported by the native UART. The value in nError is only
+      /// meaningful when the returned status signals success.
+      /// </summary>
+      public static int UartGetError(int hDevice, out int nError)
+      {
+            return NativeMethods.ST_UartGetError(hDevice, out nError);
+      }
    }
 }
